Lazy changes to a token's validity or custom data always wait a fixed 30 seconds before they are queued for the store, and nothing can send them earlier. A host that stops in that window probably loses them, and a site that wants a shorter or longer wait has to rebuild. Let the wait be set through an optional `CacheLazySaveDelay` app setting in whole milliseconds. It stays at 30 seconds when absent, and a negative or non-numeric value fails start-up. Also let the host have all waiting changes queued immediately, whether or not they are due.

The cache keeps, next to each token, the time at which a deferred save falls due, with `DateTime.MinValue` standing for "nothing pending". A lazy edit changes the cached object in place and, if no save is pending, stamps the entry with `DateTime.UtcNow.AddSeconds(30.0)`. The elapsed handler later picks entries whose stamp is set and has passed, and queues a store write for each through `LazyOperationManager`.

Two things are rigid here. The 30 seconds is a literal, written once in the validity update and again in the custom data update, so the wait cannot be tuned and the two copies could drift apart. And the only way out of the waiting state is the handler's own test, `x.Value.Item2 < DateTime.UtcNow`, so a change that is not yet due has no route to the queue at all.

The second point matters most when a host is about to stop. Take a lazy validity edit at 12:00:00. Its entry is stamped 12:00:30. If the host begins a planned stop at 12:00:10 and calls the handler by hand, the test compares 12:00:30 with 12:00:10, picks nothing, and the new value exists only in memory. A restart then probably reads the older value back from the store.

I want both controls to live where the due time lives. The scan already does almost everything an on-demand pass needs: it selects, copies, queues and resets to `MinValue`. So I move that body into a private `QueuePendingSaves(bool includeNotDue)`. The handler calls it with `false` and a new public `QueuePendingSavesNow` calls it with `true`. The only difference is whether the due time takes part in the selection.

With the same example, `QueuePendingSavesNow` at 12:00:10 sees a stamp that is not `MinValue`, skips the comparison because `includeNotDue` is true, and queues the save. The entry goes back to `MinValue`, so the handler finds nothing left to do for it at 12:00:30. An entry with no pending change still carries `MinValue` and is passed over, so an on-demand pass does not rewrite every token.

The tempting alternative is to have the on-demand call write straight to the store and await it. I decide against that because of ordering. An earlier tick may already have queued a copy holding an older value; a direct write of the newer value could then be overtaken by that queued action, leaving the older value in the store. Going through the same queue keeps the saves on one path, probably in the order they were added, though the queue's own ordering still has to be checked.

The price is that the new call hands work over but does not wait for it. A host that stops has to make this call before it drains or stops the lazy queue, and how that is done belongs to `LazyOperationManager` and needs checking at the call site. I state this in the method's summary, because a caller could otherwise take a return from the method as proof that the store is up to date.

Concurrency needs no new mechanism. The upgradeable read lock admits one holder at a time, so a tick and an on-demand pass cannot both pick the same entry. Whichever comes second finds it at `MinValue`. Each queued action writes a copy taken during the pass, so an in-place edit made afterwards does not alter it. That edit finds `MinValue` and schedules its own save. The comment beside the copy speaks of "this tick", which stops being accurate, so I reword it.

For the wait itself I read an optional `CacheLazySaveDelay` key next to the cleaning period, in the same unit of whole milliseconds. The settings collection gives null for a missing key, and in that case the default of 30 seconds applies. Existing installations, which have no such key, therefore keep today's timing. Making the key mandatory, as the cleaning period is, would break them at start-up for no gain.

A bad value should not be swallowed. The read sits inside the existing `try`, so non-numeric text from `Int32.Parse` and my own range check both go through the catch already used for the cleaning period. I accept zero, unlike the cleaning period, because it has a sensible meaning: the stamp is the current time, and the next tick after it picks the entry. A negative value has no such meaning, so -1 is rejected.

With a setting of 5000, the edit at 12:00:00 is stamped 12:00:05 rather than 12:00:30. The save is then queued by the first tick after 12:00:05. How soon that is depends on the interval of the timer driving the handler, which this setting does not touch, so a very small delay is probably limited by that interval in practice.

Both update methods need the same stamping rule, so I put it in one helper, `ScheduleSave_NeedWriteLock`, named after the style of the existing read-lock helper and carrying the same kind of warning about the lock. It returns early when a save is already pending. That preserves the present sharing: edits at t and t+10 s still go out with the save due at t plus the delay, and a steady stream of edits cannot keep pushing the save back. The non-lazy branch still takes its copy and goes its own way.

I considered a delay argument on the two update methods instead. It would let one caller choose a shorter wait, but it raises the question of what happens when two callers with different waits touch the same token, and it widens signatures that others call. The wait looks like a property of the installation, so a single setting fits better and leaves those signatures alone.

Tests should pin four things. Without the key, a lazy edit is not queued by a tick at 29 seconds and is queued by one after 30. With 5000, the boundary moves to 5 seconds, while -1 and "abc" stop construction. An on-demand pass queues exactly one save for an entry that is not yet due and none for an untouched one, and a tick following it queues nothing more. Finally, a lazy edit made after an on-demand pass becomes pending again and reaches the queue through a later pass.

@@ -3,8 +3,10 @@
  * mirrors changes to the store either at once or through LazyOperationManager. A
  * ReaderWriterLockSlim guards the dictionary. Each entry pairs a TokenInfo with the due time of a
  * deferred save, where DateTime.MinValue means none is pending. Lazy edits of ValidToUtc or
- * CustomData set that due time, and UpdateDbTokenEvent, shaped as a System.Timers elapsed handler,
- * queues saves for due entries. Most public calls first run CleanIfNeeded, which at most once per
+ * CustomData set that due time, which lies 30 seconds ahead unless the optional app setting
+ * CacheLazySaveDelay says otherwise. UpdateDbTokenEvent, shaped as a System.Timers elapsed handler,
+ * queues saves for due entries, and QueuePendingSavesNow queues all pending ones without waiting
+ * for their due time. Most public calls first run CleanIfNeeded, which at most once per
  * configured period removes tokens whose ValidToUtc has passed.
  */
 using RALROVO.Domain2.Shared.Audit;
@@ -60,6 +62,16 @@
         m_CleaningPeriod = new TimeSpan(0, 0, 0, 0, Int32.Parse(config.AppSettings.Settings["CacheCheckElementsValidity"].Value));
         if (m_CleaningPeriod <= TimeSpan.Zero)
           throw new ArgumentOutOfRangeException("Cleaning period must be greater than zero.");
+
+        // Optional, also in whole milliseconds; a missing key keeps the default. Zero is allowed
+        // and makes a lazy edit due for the very next timer tick.
+        KeyValueConfigurationElement lazySaveDelay = config.AppSettings.Settings["CacheLazySaveDelay"];
+        if (lazySaveDelay == null)
+          m_LazySaveDelay = DefaultLazySaveDelay;
+        else
+          m_LazySaveDelay = new TimeSpan(0, 0, 0, 0, Int32.Parse(lazySaveDelay.Value));
+        if (m_LazySaveDelay < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("Lazy save delay must not be negative.");
       }
       catch (Exception ex)
       {
@@ -88,19 +100,42 @@
     #endregion
 
     /// <summary>
+    /// Timer entry point: queues the deferred saves whose due time has passed and leaves the
+    /// others waiting.
+    /// </summary>
+    internal void UpdateDbTokenEvent(object sender, System.Timers.ElapsedEventArgs e)
+    {
+      QueuePendingSaves(false);
+    }
+
+    /// <summary>
+    /// Queues every deferred save at once, due or not, for example before a planned stop of the
+    /// host. The saves are only handed over to LazyOperationManager; this call does not wait until
+    /// they reach the store, so it has to come before the lazy operations are stopped.
+    /// </summary>
+    public void QueuePendingSavesNow()
+    {
+      QueuePendingSaves(true);
+    }
+
+    /// <summary>
     /// The upgradeable read lock lets the scan run beside plain readers and then take the write
-    /// lock without releasing; only one thread can hold that mode, so two ticks cannot pick the
-    /// same due entries.
-    /// </summary>
-    internal void UpdateDbTokenEvent(object sender, System.Timers.ElapsedEventArgs e)
-    {
-      // Get DateTime(MinValue) tokenInfos first
+    /// lock without releasing; only one thread can hold that mode, so two passes, from the timer or
+    /// on demand, cannot pick the same entries.
+    /// </summary>
+    /// <param name="includeNotDue">true also takes pending saves whose due time is still ahead</param>
+    private void QueuePendingSaves(bool includeNotDue)
+    {
+      // Get the tokenInfos waiting for a save first
       m_CacheLock.EnterUpgradeableReadLock();
       try
       {
-        // Picks entries with a pending save whose due time has passed; an edit at time t, due at
-        // t+30 s, is picked by the first tick after t+30 s.
-        KeyValuePair<string, Tuple<TokenInfo, DateTime>>[] cachedTokenInfos = m_TokenCache.Where(x => x.Value.Item2 != DateTime.MinValue && x.Value.Item2 < DateTime.UtcNow).ToArray();
+        // Entries without a pending save are never picked. On a timer pass the due time must have
+        // passed as well; an edit at time t is then picked by the first tick after
+        // t + m_LazySaveDelay.
+        KeyValuePair<string, Tuple<TokenInfo, DateTime>>[] cachedTokenInfos = m_TokenCache
+          .Where(x => x.Value.Item2 != DateTime.MinValue && (includeNotDue || x.Value.Item2 < DateTime.UtcNow))
+          .ToArray();
 
         if (cachedTokenInfos.Length > 0)
         {
@@ -115,7 +150,7 @@
               // Lazy SaveToken
               LazyOperationManager.AddAction(delegate (string lazyTransactionName)
               {
-                // The action writes a copy taken at this tick, so later in-place edits do not
+                // The action writes a copy taken during this pass, so later in-place edits do not
                 // change what it saves; such edits schedule their own save, because the entry is
                 // reset to MinValue here.
                 StoreProvider.GetProvider().GetStore().UpdateTokenInfoAsync(tokenInfoCopy, this.m_UpdateDbTokenColumns, lazyTransactionName).Wait();
@@ -219,6 +254,14 @@
     private readonly TimeSpan m_CleaningPeriod;
     private DateTime m_NextCleaning;
     /// <summary>
+    /// Used when the CacheLazySaveDelay setting is missing.
+    /// </summary>
+    private static readonly TimeSpan DefaultLazySaveDelay = TimeSpan.FromSeconds(30.0);
+    /// <summary>
+    /// Time between the first lazy edit of a token and the moment its deferred save becomes due.
+    /// </summary>
+    private readonly TimeSpan m_LazySaveDelay;
+    /// <summary>
     /// Keyed by the token string; the DateTime is the due time of a pending deferred save, or
     /// MinValue when none is pending.
     /// </summary>
@@ -241,6 +284,17 @@
         return m_TokenCache[token];
 
       return null;
+    }
+
+    // MUST BE CALLED IN THE CACHE WRITE-LOCKED AREA !!!
+    private void ScheduleSave_NeedWriteLock(string token, Tuple<TokenInfo, DateTime> tokenFromCache)
+    {
+      // A save that is already planned keeps its due time, so repeated edits share one save and
+      // cannot push it back again and again.
+      if (tokenFromCache.Item2 != DateTime.MinValue)
+        return;
+
+      m_TokenCache[token] = new Tuple<TokenInfo, DateTime>(tokenFromCache.Item1, DateTime.UtcNow.Add(m_LazySaveDelay));
     }
 
     #endregion
@@ -425,17 +479,13 @@
             }
 
             // When not lazy, a copy is taken under the lock and written after release with only
-            // the ValidToUtc column. When lazy, the entry becomes due 30 seconds out unless a save
-            // is already pending, so edits at t and t+10 s share the save due at t+30 s.
+            // the ValidToUtc column. When lazy, the entry becomes due after m_LazySaveDelay unless
+            // a save is already pending; with the default delay, edits at t and t+10 s share the
+            // save due at t+30 s.
             if (!doItLazily)
               xxx = tokenFromCache.Item1.Copy();
             else
-            {
-              if (tokenFromCache.Item2 == DateTime.MinValue) // it this token not planed to store
-              {
-                m_TokenCache[token] = new Tuple<TokenInfo, DateTime>(tokenFromCache.Item1, DateTime.UtcNow.AddSeconds(30.0));
-              }
-            }
+              ScheduleSave_NeedWriteLock(token, tokenFromCache);
           }
           else
             throw new DomainException(DomainExceptionType.ServiceParameterError_AlreadyExist, "This token doesn't exist");
@@ -483,12 +533,7 @@
             if (!doItLazily)
               xxx = tokenFromCache.Item1.Copy();
             else
-            {
-              if (tokenFromCache.Item2 == DateTime.MinValue) // it this token not planed to store
-              {
-                m_TokenCache[token] = new Tuple<TokenInfo, DateTime>(tokenFromCache.Item1, DateTime.UtcNow.AddSeconds(30.0));
-              }
-            }
+              ScheduleSave_NeedWriteLock(token, tokenFromCache);
           }
           else
             throw new DomainException(DomainExceptionType.ServiceParameterError_AlreadyExist, "This token doesn't exist");
